The event names in EncounterEventNames spell out the same leading text again and again: every wave, boss, cooldown and spectator event repeats its family's dotted path in full. A typo in one copy would compile and quietly move that event out of its family. Each family's shared path should be stated only once. Every public name must keep its exact string value and remain a compile-time constant, because publishers and subscribers meet on those strings.

The class is a list of string constants, and thirteen of them belong to a family that shares a dotted path. Two start with "encounter.wave.", seven with "encounter.boss.", two with "encounter.cooldown." and two with "encounter.spectator.". Each writes that path out by hand. The boss family is the worst case, because it is split between the basic names and the advanced block, and one member, AffixesRolled, has no Boss in its identifier, so only the literal shows where it belongs.

The compiler cannot help with a slip here. If someone adds a boss event and types "encounter.bos.stunned", it is a perfectly good string, and anything that matches on the literal text simply never sees it. The repetition also hides the part that matters when reading: the tail that tells one event from the next.

I state each family path once as a private constant, trailing dot included, and build the names from it. Keeping the dot in the prefix means each name is one concatenation with no separator to forget. I considered a single prefix for the bare "encounter." root as well, but Completed, Failed and DifficultySelected have no family beyond that root, and splitting them would save little while making them harder to read. Those, along with Started and CheckpointReached, stay as whole literals. The prefixes are private because they are not events and nobody should subscribe to one.

It matters that the results are still const. In C#, joining constant strings with + is itself a constant expression, so the names remain usable in case labels, attribute arguments and other constants. A static readonly field or an interpolating helper would lose that and could break code that probably relies on it. Nothing is computed at run time either, since the compiler folds the pieces together.

Taking two names through: BossSpawned is the literal "encounter.boss.spawned" today, and afterwards it is "encounter.boss." joined to "spawned", which gives the same text. It therefore stays distinct from the quest event "boss.spawned" that the comment above it warns about. BossAddsAllDead is "encounter.boss.adds.alldead" now and becomes "encounter.boss." joined to "adds.alldead", again identical. The payload notes beside the names stay as they are, since no payload type is involved.

The one cost is that a text search for a full string such as "encounter.wave.cleared" no longer lands on its declaration; searching for the identifier or the tail still does, and I accept that trade. The real risk is a doubled or missing dot, or a tail attached to the wrong family, and that would fail silently. A test should therefore compare all thirteen composed names with their complete literal strings, written out in the test and not assembled from pieces, so that a mistake in a prefix cannot hide on both sides of the comparison.

@@ -13,36 +13,42 @@
     /// </summary>
     public static class EncounterEventNames
     {
+        // Shared path of each event family, including the trailing dot.
+        private const string WavePrefix = "encounter.wave.";
+        private const string BossPrefix = "encounter.boss.";
+        private const string CooldownPrefix = "encounter.cooldown.";
+        private const string SpectatorPrefix = "encounter.spectator.";
+
         /// <summary>
         /// The payload type noted beside each name must match between publisher and subscriber.
         /// Change the name and the payload together.
         /// </summary>
         public const string Started = "encounter.started";           // payload: EncounterStartedPayload
-        public const string WaveStarted = "encounter.wave.started";       // payload: EncounterWaveStartedPayload
-        public const string WaveCleared = "encounter.wave.cleared";       // payload: EncounterWaveClearedPayload
+        public const string WaveStarted = WavePrefix + "started";       // payload: EncounterWaveStartedPayload
+        public const string WaveCleared = WavePrefix + "cleared";       // payload: EncounterWaveClearedPayload
         /// <summary>
         /// Distinct from QuestEventNames.BossSpawned ("boss.spawned") and BossDefeated
         /// ("boss.defeated").
         /// </summary>
-        public const string BossSpawned = "encounter.boss.spawned";       // payload: EncounterBossSpawnedPayload
-        public const string BossDefeated = "encounter.boss.defeated";      // payload: EncounterBossDefeatedPayload
+        public const string BossSpawned = BossPrefix + "spawned";       // payload: EncounterBossSpawnedPayload
+        public const string BossDefeated = BossPrefix + "defeated";      // payload: EncounterBossDefeatedPayload
         public const string Completed = "encounter.completed";         // payload: EncounterCompletedPayload
         public const string Failed = "encounter.failed";            // payload: EncounterFailedPayload
         public const string DifficultySelected = "encounter.difficulty.selected"; // payload: EncounterDifficultySelectedPayload
         /// <summary>
         /// CooldownStarted and CooldownEnded share one payload type.
         /// </summary>
-        public const string CooldownStarted = "encounter.cooldown.started"; // payload: EncounterCooldownPayload
-        public const string CooldownEnded = "encounter.cooldown.ended";   // payload: EncounterCooldownPayload
+        public const string CooldownStarted = CooldownPrefix + "started"; // payload: EncounterCooldownPayload
+        public const string CooldownEnded = CooldownPrefix + "ended";   // payload: EncounterCooldownPayload
 
         // Advanced encounter events
-        public const string BossPhaseChanged = "encounter.boss.phasechanged";     // payload: BossPhaseChangedPayload
-        public const string BossEnraged = "encounter.boss.enraged";          // payload: BossEnragedPayload
-        public const string BossAddsSpawned = "encounter.boss.adds.spawned";      // payload: BossAddsSpawnedPayload
-        public const string BossAddsAllDead = "encounter.boss.adds.alldead";      // payload: BossAddsAllDeadPayload
-        public const string AffixesRolled = "encounter.boss.affixes.rolled";    // payload: AffixesRolledPayload
+        public const string BossPhaseChanged = BossPrefix + "phasechanged";     // payload: BossPhaseChangedPayload
+        public const string BossEnraged = BossPrefix + "enraged";          // payload: BossEnragedPayload
+        public const string BossAddsSpawned = BossPrefix + "adds.spawned";      // payload: BossAddsSpawnedPayload
+        public const string BossAddsAllDead = BossPrefix + "adds.alldead";      // payload: BossAddsAllDeadPayload
+        public const string AffixesRolled = BossPrefix + "affixes.rolled";    // payload: AffixesRolledPayload
         public const string CheckpointReached = "encounter.checkpoint.reached";  // payload: CheckpointReachedPayload
-        public const string SpectatorStarted = "encounter.spectator.started";   // payload: SpectatorStartedPayload
-        public const string SpectatorStopped = "encounter.spectator.stopped";   // payload: SpectatorStoppedPayload
+        public const string SpectatorStarted = SpectatorPrefix + "started";   // payload: SpectatorStartedPayload
+        public const string SpectatorStopped = SpectatorPrefix + "stopped";   // payload: SpectatorStoppedPayload
     }
 }
